When a project document is read, the counts it states for its alarm parameter records and its API parameters are thrown away. The stated length of an alarm record parameter is taken over without being compared with its data. A truncated or badly hand-edited document therefore loads as if it were complete, and saving it writes a fresh, plausible count over the evidence.

Code that has loaded a document should be able to find out that a stated count or length disagrees with what was actually read. Loading must still succeed, and the written XML must stay exactly as it is.

The two wrappers that write a count attribute compute it from their collection, and their `Count` setters have empty bodies. The comments say why: the serializer only writes a property that has a setter, and a count that came from the file must not be able to contradict the parsed elements. That is sound as far as `Count` itself goes, and I want to keep it.

The cost is that the one redundant fact in the document is lost. A count attribute next to repeated elements is useful to a reader mainly as a check, and here the check can never be made. Once the object is loaded, nothing on it tells a complete document from one that lost an element on the way.

Take an element with `AlCRCnt="3"` and only two `AlCRPara` children. Under the present lines the serializer assigns 3, the setter drops it, and `Count` returns 2. If the object is saved again, the attribute becomes 2 and the file looks healthy. With the new lines `Count` still returns 2 and still writes 2, but `DeclaredCount` returns 3 and `HasCountMismatch` is true, so the caller can warn before overwriting anything.

The alarm record parameter has the same weakness in another form. Its `Length` setter only assigns the value it gets, so a `ParaLen` that is wrong for the data is held without remark. With `ParaLen="4"` and a `Para` content of `0AFF`, the object carries a length of 4 and two bytes of data. Today a caller has to know that the two ought to agree and compare them itself. Afterwards `HasLengthMismatch` answers true for that object, and for `ParaLen="2"` with the same data it answers false.

The tempting alternative is to throw from the `Count` setter when the numbers differ. That cannot work, because attributes are read before the child elements: at the moment the setter runs, the collection is still empty and every non-empty document would fail. Even if the timing allowed it, rejecting the file would turn documents that load today into errors, and whether to refuse, warn or carry on is a decision for the code that opens the document. So the setter only remembers the value, and the comparison happens when somebody asks for it.

Another option is to correct `Length` silently whenever the data is assigned. I decide against it. It would change what gets written for existing documents, and it would hide exactly the disagreement I want to expose. The stored length stays what the document said, and the new property only reports on it.

I keep the remembered count as a nullable integer rather than a plain one. A missing attribute and a stated zero are different things: `AlCRCnt="0"` followed by one record is a contradiction, while no attribute at all states nothing that could be contradicted. With null as the unset value, an object built in code and never read from a file also reports no mismatch, however many records are added to it.

For the length there is no such distinction, since it is a plain `ushort` that is zero until assigned. A parameter whose `ParaLen` is absent but whose data has bytes will therefore be reported. I think that is the right answer, because such an object would write a length of 0 beside non-empty data. Null data counts as zero bytes, so a fresh object with neither data nor length is consistent. The comparison is done on integers, so an array longer than a `ushort` can express is always reported instead of wrapping round to an accidental match.

There is a limit to be honest about in the count check. The remembered number describes the document as it was read and does not follow later changes to the collection. If a caller loads three records out of a stated three and then adds a fourth, `HasCountMismatch` becomes true although nothing was wrong with the file. The check belongs directly after reading, and I say so in the comment on the property. Tracking every change to the collection would need a custom collection type, which is far more machinery than the question deserves.

The wrapper for alarm record parameters has no count attribute, so there is nothing to remember there. What it can usefully offer is the list of its entries whose length is wrong, so that a caller can name the offending slot and index instead of only knowing that something is off. I make that a method, `GetLengthMismatches`, because it builds a new collection on each call and because a public collection property is something the serializer would otherwise try to map. It returns an empty collection when all entries agree, and it passes over null entries, which code could have put in the collection.

The new properties must not leak into the file format. The serializer already skips a simple property without a setter, but I mark each of them with `XmlIgnore` so that the intention is explicit and survives if somebody adds a setter later. The element and attribute names stay as they are, and `Count` still returns the size of `Content`, so the output for a given object is the same as before.

The two count wrappers end up with near-identical members. A shared generic base class would remove that repetition, but it would move serialized members into a base type and rearrange public classes for the sake of a few short properties. I prefer the small duplication, which also matches how the two `Count` properties are already written out separately. The comment at the top says the count is computed rather than stored, and that needs rewording, since the stated value is now kept beside the computed one.

As for callers, a device class in the same project model holds an `AlarmRecordParameters` field, so it is probably the natural place to make use of the list of wrong lengths. That is a separate step. Nothing that compiles today needs changing, because I only add members. The single difference in an existing member is that assigning `Count` now leaves a trace in `DeclaredCount`, while the value `Count` returns is still unaffected.

Tests should deserialize small fragments for both count wrappers with a matching count, a count that is too high, one that is too low and none at all, and check that `Count` equals the number of elements each time. For the lengths, they should cover equal, different, absent data with a zero length, and absent data with a non-zero length, and also that the list returns only the wrong entries in their original order. Finally, serializing a mismatched wrapper should give the computed count and no trace of the new members, because that is the promise that matters most to existing files.

@@ -3,7 +3,9 @@
  * submodule entries of a project document. XmlSerializer maps each property to a short attribute
  * or element name through the Xml attributes. The plural wrapper classes hold a Collection that
  * the serializer fills one child element at a time. Two of them also write a count attribute that
- * is computed from that collection rather than stored.
+ * is computed from that collection. A count read from a document never replaces the computed one,
+ * but it is remembered, so that a document whose counts or data lengths disagree with its elements
+ * can be recognised after reading.
  */
 using System;
 using System.Diagnostics;
@@ -164,6 +166,12 @@
 		System.Collections.ObjectModel.Collection<AlarmParameterRecord> content = new System.Collections.ObjectModel.Collection<AlarmParameterRecord>();
 
 		/// <summary>
+		/// The AlCRCnt value of the document that was read. It stays null when the attribute was
+		/// missing or the object was created in code.
+		/// </summary>
+		int? declaredCount;
+
+		/// <summary>
 		/// Each record is written as a repeated AlCRPara element directly inside this element, with
 		/// no extra wrapper element.
 		/// </summary>
@@ -190,13 +198,44 @@
 			{
 				return this.Content.Count;
 			}
-			// The setter is deliberately empty. XmlSerializer only writes properties that have a
-			// setter, and on reading the stored count is discarded so Count always matches the
-			// parsed elements.
-			[System.Diagnostics.DebuggerStepThrough()]
-			set
-			{
-
+			// XmlSerializer only writes properties that have a setter. The stored count never
+			// changes Count, which always matches the parsed elements. It is only remembered here,
+			// because attributes are read before the child elements and cannot be checked yet.
+			[System.Diagnostics.DebuggerStepThrough()]
+			set
+			{
+				this.declaredCount = value;
+
+			}
+		}
+
+		/// <summary>
+		/// The number of records the document claimed to hold, or null if it made no claim.
+		/// </summary>
+		[XmlIgnore]
+		public int? DeclaredCount
+		{
+
+			[System.Diagnostics.DebuggerStepThrough()]
+			get
+			{
+				return this.declaredCount;
+			}
+		}
+
+		/// <summary>
+		/// True when the document claimed another number of records than Content holds. For example,
+		/// AlCRCnt="3" with only two AlCRPara children. Check this directly after reading, because
+		/// the claimed count does not follow later changes to Content.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCountMismatch
+		{
+
+			[System.Diagnostics.DebuggerStepThrough()]
+			get
+			{
+				return this.declaredCount.HasValue && this.declaredCount.Value != this.Content.Count;
 			}
 		}
 	}
@@ -306,6 +345,22 @@
 
 			}
 		}
+
+		/// <summary>
+		/// True when Length differs from the number of bytes in Data. For example, ParaLen="4" with
+		/// the two bytes "0AFF". Missing Data counts as zero bytes.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasLengthMismatch
+		{
+
+			[System.Diagnostics.DebuggerStepThrough()]
+			get
+			{
+				int actualLength = this.data == null ? 0 : this.data.Length;
+				return this.length != actualLength;
+			}
+		}
 	}
 	
 	[CLSCompliant(false)]
@@ -327,6 +382,25 @@
 				return this.content;
 			}
 		}
+
+		/// <summary>
+		/// Collects the parameters whose ParaLen does not fit their data, in document order. The
+		/// result is a new collection and is empty when all lengths agree.
+		/// </summary>
+		public System.Collections.ObjectModel.Collection<AlarmRecordParameter> GetLengthMismatches()
+		{
+			System.Collections.ObjectModel.Collection<AlarmRecordParameter> mismatches = new System.Collections.ObjectModel.Collection<AlarmRecordParameter>();
+
+			foreach (AlarmRecordParameter parameter in this.Content)
+			{
+				if (parameter != null && parameter.HasLengthMismatch)
+				{
+					mismatches.Add(parameter);
+				}
+			}
+
+			return mismatches;
+		}
 	}
 	
 	[CLSCompliant(false)]
@@ -401,6 +475,12 @@
 		/// </summary>
 		System.Collections.ObjectModel.Collection<ApiParameter> content = new System.Collections.ObjectModel.Collection<ApiParameter>();
 
+		/// <summary>
+		/// The APICnt value of the document that was read. It stays null when the attribute was
+		/// missing or the object was created in code.
+		/// </summary>
+		int? declaredCount;
+
 		[XmlElement("APICR")]
 		public System.Collections.ObjectModel.Collection<ApiParameter> Content
 		{
@@ -423,12 +503,43 @@
 			{
 				return this.Content.Count;
 			}
-			// Discards deserialized values so the count cannot disagree with the APICR elements
-			// actually read.
-			[System.Diagnostics.DebuggerStepThrough()]
-			set
-			{
-
+			// Only remembers deserialized values, so Count itself cannot disagree with the APICR
+			// elements actually read.
+			[System.Diagnostics.DebuggerStepThrough()]
+			set
+			{
+				this.declaredCount = value;
+
+			}
+		}
+
+		/// <summary>
+		/// The number of API parameters the document claimed to hold, or null if it made no claim.
+		/// </summary>
+		[XmlIgnore]
+		public int? DeclaredCount
+		{
+
+			[System.Diagnostics.DebuggerStepThrough()]
+			get
+			{
+				return this.declaredCount;
+			}
+		}
+
+		/// <summary>
+		/// True when the document claimed another number of API parameters than Content holds. Check
+		/// this directly after reading, because the claimed count does not follow later changes to
+		/// Content.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCountMismatch
+		{
+
+			[System.Diagnostics.DebuggerStepThrough()]
+			get
+			{
+				return this.declaredCount.HasValue && this.declaredCount.Value != this.Content.Count;
 			}
 		}
 	}
